Exported GAEB files never say which drawing they come from, although callers hand over the drawing name. It should appear in parentheses at its place in the template. Together with the project description it must stay within 60 characters. Exports without a known drawing should keep naming none.

The writer takes the drawing name in `_dwg` but replaces " (#DWGNAME#)" with `_dwg.Substring(0, 0)`, which is always an empty string. The name is lost whatever the caller passes, and the drawing export does pass its real file name. The length calculation just above explains how it got stuck: when description and name together exceed 55, `maxLength` becomes 55 minus that sum. That is a negative number, useless as a substring length, and nothing uses it before it is overwritten for the client name.

The calculation evidently wants both texts to share one limited field, so I keep that idea and correct the arithmetic. The description is already cut to 60, so I take 60 as the limit for the whole and subtract the description's length and the three characters of the space and parentheses. What remains is the room for the name, which is cut before escaping, just as the description is. Merely passing the full name through would be simpler, but it could push the field past 60. I assume the placeholder directly follows the project description in the template; that still has to be checked.

With "Heizzentrale Nord" (17 characters) and "ANLAGE.dwg", the present lines yield just the description. The new ones leave room for 40, so " (ANLAGE.dwg)" follows, 30 characters in total. With a description of 52 characters the old value is 55 - 62 = -7 and no name appears; now 5 characters fit, giving " (ANLAG)" and exactly 60. From 57 characters on there is no room, and the whole parenthesis disappears as it does today.

One overload has no drawing and passes "unbekannt.dwg". That was harmless while the name was discarded, but it would now print an invented file name, so it passes an empty string, which also yields no parentheses. A test should pin down a short name, the cut at 52, the omission at 57, a name containing an ampersand, and the call without a drawing.

@@ -185,7 +185,8 @@
                 s.LVName,
                 s.LVNummer,
                 s.Auftraggeber,
-                "unbekannt.dwg"
+                // No drawing is known here, so none is named in the file.
+                ""
                 );
         }
 
@@ -243,15 +244,18 @@
             maxLength = _projBezeichnung.Length;
             if (maxLength > 60) { maxLength = 60; }
             sFile = sFile.Replace("#PROJEKTBEZEICHNUNG#", System.Security.SecurityElement.Escape(_projBezeichnung.Substring(0, maxLength)));
-            maxLength = maxLength + _dwg.Length;
-            if (maxLength>55)
-            {
-                maxLength = 55 - maxLength;
-            }
-
-            // The drawing name placeholder, together with its leading space and parentheses, is
-            // replaced by an empty string.
-            sFile = sFile.Replace(" (#DWGNAME#)", _dwg.Substring(0, 0));
+
+            // The drawing name is cut so that it stays within 60 characters together with the
+            // project description, the space and the parentheses. Without a name, or without
+            // room for one, the parentheses are dropped as well.
+            string dwgText = "";
+            maxLength = 60 - maxLength - " ()".Length;
+            if (maxLength > _dwg.Length) { maxLength = _dwg.Length; }
+            if (maxLength > 0)
+            {
+                dwgText = " (" + System.Security.SecurityElement.Escape(_dwg.Substring(0, maxLength)) + ")";
+            }
+            sFile = sFile.Replace(" (#DWGNAME#)", dwgText);
             sFile = sFile.Replace("#LVNR#", System.Security.SecurityElement.Escape(_lvNummer));
             sFile = sFile.Replace("#LVBEZEICHNUNG#", System.Security.SecurityElement.Escape(_lvBezeichnung));
             // The client name is cut to at most 40 characters before escaping.
